The status-bar entry's tooltip is always the fixed text "ZeroTweaks: click to open, right-click for quick access." It promises a right-click menu even when the quick-menu option is off, in which case a right click does nothing. It also says nothing about what a left click opens, which depends on the configured click action. The tooltip should show each module's state and counts, as /zt status does, say what a left click opens, and mention right-click only when that option is on. The bar is small, and hovering over it should say more than the bar text can.

Today RefreshDtrBarEntry builds the coloured bar text from GetDtrParts on every frame and then always sets Tooltip to one constant: "ZeroTweaks: click to open, right-click for quick access." OnDtrClick gives a right click meaning only when Configuration.DtrRightClickQuickMenu is true, and otherwise returns without doing anything. So with that option off, the tooltip describes behaviour that is not there. The left-click half is vague as well. OnDtrClick switches on Configuration.DtrClickAction and can open the Loot Tracker, the gil scanner, templates, history, the UI builder, the live loot window or PF Search, yet the tooltip just says "click to open".

The bar text is short by design: "ZT PF 2 Loot 1" and so on, depending on which Dtr…Show flags are on. A user who hides most parts has no quick way to see module states short of typing /zt status. The tooltip is the natural place for that detail, because it shows on hover and takes no bar width.

I want the tooltip to mirror what PrintStatus already reports, with one line per area. The first line is the title. Then come Loot Tracker on/off with the active drop count, Gil PF on/off with its match count and the minimum reward, PF Search on/off with its match count, and one line for Local AI and Lightless. After that comes a line saying what a click does, and finally a right-click line only while the quick menu is enabled. The lines are joined with "\n". The tooltip is an SeString and today takes a plain string through the implicit conversion, so a joined string keeps working. Multi-line tooltips probably render fine in the status bar, but I still have to check that in game.

For the on/off wording I reuse the exact helper PrintStatus has, the local function OnOff. I lift it to a private static method on the class so the tooltip builder and PrintStatus share it, and I drop the local copy. PrintStatus calls OnOff by the same name with the same argument, so its printed text does not change at all. I prefer this to duplicating the ternary, because "on" and "off" should read the same in chat and on hover.

The click line needs a description of each DtrClickAction value. I add a small static switch expression that maps each case OnDtrClick handles to a short phrase and maps everything else to "open the dashboard". That matches OnDtrClick's default branch. The two switches must stay in step, so I extend the comment in OnDtrClick that already talks about the fallback to say so. Another option is to make OnDtrClick data-driven from one table of (action, label, callback). That would restructure a working handler for a tooltip, so I keep the handler as it is.

On the counts: RefreshDtrBarEntry already computes gilMatches once and passes it to GetDtrParts. I pass the same value to the tooltip builder, so the bar and the tooltip never disagree within a frame. The search count comes from PartyFinderSearchScanner?.GetMatches().Count ?? 0, the same expression GetDtrParts and PrintStatus use. So a stopped scanner shows 0 rather than throwing. The loot count comes from ActiveLootDropCount, which already reports 0 while roll is null.

This now runs every frame while the entry is shown, since OnFrameworkUpdate calls RefreshDtrBarEntry. It builds a small list and a joined string, next to the SeStringBuilder that is already built every frame. The cost is of the same order as today, so I don't cache anything. While the entry is off, RefreshDtrBarEntry still returns before any of this, so a hidden entry costs nothing.

Take an example with the loot tracker on and 1 active drop, the gil scanner on with 2 matches and a minimum of 1500000, search off, Local AI loaded, Lightless off, DtrClickAction set to LootTracker and DtrRightClickQuickMenu false. Today the tooltip reads "ZeroTweaks: click to open, right-click for quick access." With the new builder it reads, line by line: "ZeroTweaks", "Loot Tracker: on (1 active)", "Gil PF: on (2 matches, min 1,500,000)" in an English culture, "PF Search: off (0 matches)", "Local AI: on, Lightless: off" and "Click: open the Loot Tracker." There is no right-click line. Turning the quick menu on adds "Right-click: quick access." at the end.

For a second example, take a DtrClickAction value that OnDtrClick does not list. The click line says "open the dashboard", and a left click then does exactly that, through the default branch.

Edge cases: everything off gives all-off lines with zero counts. That is correct, and it matches what /zt status prints in the same state. The title line uses DtrTitle, so it stays the same as the name the entry is registered under. No configuration field, command or stored value changes. MainWindow's preview still calls GetDtrPreviewText, which I leave alone, because the preview covers the bar text and not the tooltip. The comments I touch are the file header, which now mentions the tooltip in the per-frame refresh, the enable path in SetDtrBarEntryEnabled, which now fills the tooltip at once as well as the text, and the OnDtrClick note about the mirrored switch.

A test should pin down three things. The right-click line must appear only when DtrRightClickQuickMenu is true. Every DtrClickAction value must describe the same target OnDtrClick opens, including the fallback. And the counts in the tooltip must equal the gilMatches value and search count used for the bar parts in the same refresh. It should also check that PrintStatus's output is unchanged now that OnOff has moved.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the Dalamud plug-in. It loads and migrates the configuration, builds the windows,
  * creates the modules the configuration switches on, and wires chat commands, UI callbacks,
- * territory changes and a per-frame status-bar refresh. Modules that can be switched at run time
+ * territory changes and a per-frame status-bar refresh of both the bar text and a tooltip that
+ * lists each module's state and what a click does. Modules that can be switched at run time
  * live in nullable fields and are created or disposed by the Set…Running methods, which do nothing
  * when a module is already in the wanted state. ApplyModuleFlags calls those methods from the
  * constructor and after an import. Both Party Finder scanners share one full-scan coordinator that
@@ -324,7 +325,8 @@
         if (enabled && dtrBarEntry == null)
         {
             // DtrBar.Get registers the entry under the title. The click handler is set and the
-            // text filled at once, so the entry is not blank until the next frame update.
+            // text and tooltip filled at once, so the entry is not blank until the next frame
+            // update.
             dtrBarEntry = DtrBar.Get(DtrTitle);
             dtrBarEntry.OnClick = OnDtrClick;
             RefreshDtrBarEntry();
@@ -357,7 +359,8 @@
             builder.AddText(" ");
         }
         dtrBarEntry.Text = builder.Build();
-        dtrBarEntry.Tooltip = "ZeroTweaks: click to open, right-click for quick access.";
+        // The tooltip uses the same gil count as the bar text, so the two agree within a frame.
+        dtrBarEntry.Tooltip = BuildDtrTooltip(gilMatches);
     }
 
     /// <summary>
@@ -366,6 +369,28 @@
     /// </summary>
     public string GetDtrPreviewText() =>
         string.Join(" ", GetDtrParts(PartyFinderGilScanner?.GetMatches().Count ?? 0).Select(part => part.Text));
+
+    /// <summary>
+    /// Builds the status-bar tooltip: the title, one line per module with its state and count, then
+    /// what a left click opens. The right-click line appears only while the quick menu option is
+    /// on, so the tooltip never promises a menu that OnDtrClick would ignore.
+    /// </summary>
+    private string BuildDtrTooltip(int gilMatches)
+    {
+        var searchMatches = PartyFinderSearchScanner?.GetMatches().Count ?? 0;
+        var lines = new List<string>
+        {
+            DtrTitle,
+            $"Loot Tracker: {OnOff(Configuration.EnableLootRollTracker)} ({ActiveLootDropCount} active)",
+            $"Gil PF: {OnOff(Configuration.EnablePartyFinderGilScanner)} ({gilMatches} matches, " +
+            $"min {Configuration.PartyFinderGilMinimumReward:N0})",
+            $"PF Search: {OnOff(Configuration.EnablePartyFinderSearch)} ({searchMatches} matches)",
+            $"Local AI: {OnOff(ChatGptModule != null)}, Lightless: {OnOff(Configuration.EnableMareModule)}",
+            $"Click: {DescribeDtrClickAction(Configuration.DtrClickAction)}.",
+        };
+        if (Configuration.DtrRightClickQuickMenu) lines.Add("Right-click: quick access.");
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// The parts are built in a fixed order: label, gil PF, search, loot, modules. Each value part
@@ -398,7 +423,8 @@
             return;
         }
 
-        // Any value that is not matched below opens the dashboard.
+        // Any value that is not matched below opens the dashboard. DescribeDtrClickAction names
+        // these same targets for the tooltip, so the two switches must change together.
         switch (Configuration.DtrClickAction)
         {
             case DtrClickAction.LootTracker: mainWindow.OpenLootTracker(); break;
@@ -411,6 +437,22 @@
             default: mainWindow.OpenDashboard(); break;
         }
     }
+
+    /// <summary>
+    /// Describes the left-click target for the tooltip. It mirrors the switch in OnDtrClick,
+    /// including its fallback to the dashboard.
+    /// </summary>
+    private static string DescribeDtrClickAction(DtrClickAction action) => action switch
+    {
+        DtrClickAction.LootTracker => "open the Loot Tracker",
+        DtrClickAction.PartyFinder => "open the Gil Party Finder scanner",
+        DtrClickAction.PartyFinderTemplates => "open Party Finder templates",
+        DtrClickAction.History => "open the loot history",
+        DtrClickAction.UiBuilder => "open the UI builder",
+        DtrClickAction.LootLiveWindow => "open the live loot window",
+        DtrClickAction.PartyFinderSearch => "open Party Finder Search",
+        _ => "open the dashboard",
+    };
 
     /// <summary>
     /// The status-bar text is rebuilt on every frame, so count changes show up by the next frame.
@@ -520,6 +562,11 @@
     private void PrintSwitch(string name, bool enabled) =>
         ChatGui.Print($"[ZeroTweaks] {name} {(enabled ? "enabled" : "disabled")}.");
 
+    /// <summary>
+    /// Shared by /zt status and the status-bar tooltip, so both word module states the same way.
+    /// </summary>
+    private static string OnOff(bool enabled) => enabled ? "on" : "off";
+
     private void PrintHelp()
     {
         ChatGui.Print("[ZeroTweaks] /zt: toggle the main window. /zt dashboard | help | status | commands");
@@ -530,7 +577,6 @@
 
     private void PrintStatus()
     {
-        static string OnOff(bool enabled) => enabled ? "on" : "off";
         ChatGui.Print(
             $"[ZeroTweaks] Loot Tracker {OnOff(Configuration.EnableLootRollTracker)} ({ActiveLootDropCount} active), " +
             $"Gil PF {OnOff(Configuration.EnablePartyFinderGilScanner)} ({PartyFinderGilScanner?.GetMatches().Count ?? 0} matches, " +
